The carbuncle's strip attack lets its main target decide too much. When that target is a wall, everything else caught in the strip, characters included, takes the wall-multiplied damage; when it is not, walls caught alongside take only the base value. Target choice is uneven too: facilities in reach can be passed over depending on the order the map lists them, and a wall can be chosen while something else is in reach. Each object should take the damage and yield the resource due to its own kind, every facility in reach should count, and walls should be targeted only as a last resort.

The multiplier against walls is what sets this attack apart, and at the moment it is attached to the wrong thing. GetAttackValue looks at m_pAttackObjectBaseClass, the stored main target, and returns the base value times 30 when that target is a facility whose type passes GetCheckTypeWall. Its own comment admits the consequence: every hit in the attack uses that figure, including splash hits on characters.

Take the base of 12 from that comment. With a wall as the main target and a character next to it in the strip, the wall takes 360, which is intended, but the character takes 360 as well. With the character as main target and the wall as the splashed object, both take 12, so the wall loses the bonus the attack exists to give. Facilities feel it twice, because the splash loop also passes the same figure to GetResource.

What I want is for the value to follow the object being hit. In the first case the wall takes 360 and the character 12; in the second the character takes 12 and the wall 360. A splashed facility that is not a wall takes 12 and receives GetResource with 12, whatever the main target happens to be.

The smallest way there is to let GetAttackValue take the object as an argument and ask the wall question of that object. The existing form without an argument is public, so something else may call it. I keep it and have it answer for the stored main target, which is exactly what it answers now. Only the hits inside this attack move to the form that takes an object.

I considered changing m_pAttackObjectBaseClass for each splash hit and restoring it afterwards, since GetAttackValue already reads it. That is fragile: the splash filter compares every object with that field to skip the main target, and the storm effect afterwards uses its position to choose a side. A parameter carries the same information without disturbing either.

Once the value depends on the object, the three places that deal damage all follow one rule: AddDamage with the object's value, then GetResource with the same value if it is a facility. Writing that rule out three times invites one of them to drift back to the main target's value, so I put it in one private helper. The main hit already calls AddDamage and GetObjType through the stored field, so handling any target as a ModelBase should be safe. AddDamage is probably virtual, which makes the splash hits behave the same through the base type.

The choice of main target has a related flaw. For facilities, an object joins the list only if it passes CheckHitPos and its squared distance is greater than fNear, and fNear is then raised to that distance. Despite the name, this keeps only facilities farther away than every one accepted before. Which ones survive therefore depends on the order in which the map returns them.

Suppose a wall 10 units away is listed first and an ordinary facility 5 units away second, both in the strip on the same height. The wall goes in with 100, and the other is dropped because 25 is not greater than 100. The list holds one entry, the redraw rule needs more than one, and the wall is always attacked. Listed the other way round, both go in. A facility at exactly zero distance never gets in at all, because 0 is not greater than the starting 0.0f.

Reach is already settled by CheckHitPos, so I see no reason to keep a distance test on top of it. The character branch works that way today: it computes fSize and the distances but adds every character that passes CheckHitPos. Dropping the test from the facility branch makes the two agree and leaves those locals with no purpose, so they go. The alternative of turning the comparison round to prefer the nearest would still depend on the listing order, just in the other direction.

The pick itself tries to avoid walls by jumping back to LOG_RETRY at most three times when it draws one. That only makes a wall unlikely. With one wall and one other candidate and an even draw, four draws in a row land on the wall one time in sixteen, and the wall is then accepted. When every candidate is a wall, the redraws achieve nothing. I want the preference to be definite, so I collect walls in a separate list and draw from it only when the other list is empty. One draw is then enough, and the jump disappears.

This changes how often GetRandom is called with the "200-cup" tag. Today a pick can draw up to four times; afterwards it draws once, or not at all when there is a single candidate. If anything replays a recorded random sequence it would notice, and that still has to be checked. I keep the tag and the bounds, 0 and the list size, as they are, and the gate with "137-cup" is untouched.

The present pick also tests the chosen object for null and compares group masks again. The loops that fill the lists should already leave out objects of the character's own group, which I confirm before dropping the repeat. When nothing is in reach, the method still returns false without writing m_pAttackObjectBaseClass, so a previous target is left as it was.

There are two wall questions in play: IsWallObject on the facility steers the pick, and GetCheckTypeWall on the map manager steers the multiplier. They probably agree, but I do not merge them, because if they differ for some facility type, merging would quietly change either who is targeted or how hard it is hit. The literal 30 gets a name, and the comments that describe the old rule have to be rewritten, including the file's opening summary.

A test should pin the values down with a base of 12: a wall main target with a splashed character gives 360 and 12, the reverse gives 12 and 360, and GetResource receives the same figure as the damage. For the pick, it should feed the wall at 10 and the facility at 5 in both orders and expect the facility every time the gate passes. It should also cover a strip holding only walls, where one of them is still chosen, and an empty strip, where the result is false.

@@ -1,16 +1,21 @@
 /*
  * Defines a melee character that works like the strip-attack class but scales its damage against
  * walls. CheckHitPos limits reach to the same block row and three columns toward a reference
- * object. _CheckAttackObject runs a random gate and gathers in-reach opponents or facilities into
- * a list, then stores one in m_pAttackObjectBaseClass. inuOnAtkAction damages that target, then
- * EngulfmentAttack hits the others in the strip, all through GetAttackValue. ChangeModelColor caps
- * player levels by the training unlock table and picks one texture per three levels.
+ * object. _CheckAttackObject runs a random gate and gathers in-reach opponents or facilities,
+ * walls apart from the rest, then stores one in m_pAttackObjectBaseClass. A wall is stored only
+ * when nothing else is in reach. inuOnAtkAction damages that target, then EngulfmentAttack hits
+ * the others in the strip, each for the value GetAttackValue gives for the object being hit.
+ * ChangeModelColor caps player levels by the training unlock table and picks one texture per
+ * three levels.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class carbuncle : CharaBaseClass {
+	/** Damage multiplier for a hit object that is a wall */
+	private const int WALL_ATTACK_RATIO = 30;
+
 	public carbuncle () {}
 
 	/** Awake */
@@ -125,18 +130,13 @@
 	public override bool _CheckAttackObject () {
 
 		int iNum;
-		int iCount;
-		int iRandam;
-
-
 		bool isRand;
-		float fSize;
-		float fSubX,fSubY;
-		float fNear = 0.0f;
 		ModelBase pBase;
 		FacilityBaseClass pFacility = null;
 		CharaBaseClass pChara = null;
-		List<ModelBase> p_CharaList = new List<ModelBase>() ;
+		// Walls are kept apart so that they are picked only when nothing else is in reach.
+		List<ModelBase> p_TargetList = new List<ModelBase>() ;
+		List<ModelBase> p_WallList = new List<ModelBase>() ;
 
 		// This is the same gate as the strip-attack class: a result of 4 or less means no attack
 		// this cycle.
@@ -167,13 +167,9 @@
 					continue;
 				}
 
-				fSize = pChara.GetModelSize().x * 0.5f;
-				fSubX = Mathf.Abs(GetPosition().x - pChara.GetPosition().x);
-				fSubY = Mathf.Abs(GetPosition().y - pChara.GetPosition().y);
-				// Only the block-strip test decides reach. fSize and the distances feed only the
-				// facility branch's fNear ordering.
+				// Only the block-strip test decides reach.
 				if ( CheckHitPos(pChara , pChara) ) {
-					p_CharaList.Add( pChara );
+					p_TargetList.Add( pChara );
 				}
 			}
 		}
@@ -192,54 +188,53 @@
 					continue;
 				}
 
-				fSize = pFacility.GetModelSize().x * 0.5f;
-				fSubX = Mathf.Abs(GetPosition().x - pFacility.GetPosition().x);
-				fSubY = Mathf.Abs(GetPosition().y - pFacility.GetPosition().y);
-				if ( CheckHitPos(pFacility , pFacility) &&
-				     fSubX * fSubX + fSubY * fSubY > fNear ) {
-					fNear = ( fSubX * fSubX + fSubY * fSubY );
-					p_CharaList.Add( pFacility );
-				}
-			}
-		}
-
-
-
-		iCount = 0;
-		iRandam = 0;
-
-		iNum = p_CharaList.Count;
-
-
-		// The random pick allows at most three redraws away from walls when more than one
-		// candidate exists.
-		if ( iNum > 0 ) {
-
-			iRandam = 0;
-		LOG_RETRY:
-			if ( iNum > 1 ) {
-				iRandam = m_pGlobalVariable.GetRandom(0 , iNum , "200-cup");
-			}
-
-			pBase = p_CharaList[iRandam];
-
-			if ( pBase != null && GetGroupMask() != pBase.GetGroupMask() ) {
-
-				if ( pBase.GetObjType() == ObjType.Facility ) {
-					pFacility = (FacilityBaseClass)pBase;
-					if ( pFacility.IsWallObject() && iNum > 1 && iCount < 3 ) {
-						iCount++;
-						goto LOG_RETRY;
-					}
-				}
-
-				m_pAttackObjectBaseClass = pBase;
-				return true;
-
-			}
-		}
-
-		return false;
+				// As for characters, only the block-strip test decides reach. Every facility that
+				// passes is a candidate, whatever order the map lists them in.
+				if ( !CheckHitPos(pFacility , pFacility) ) {
+					continue;
+				}
+
+				if ( pFacility.IsWallObject() ) {
+					p_WallList.Add( pFacility );
+				} else {
+					p_TargetList.Add( pFacility );
+				}
+			}
+		}
+
+
+
+		pBase = _PickAttackObject( p_TargetList , p_WallList );
+		if ( pBase == null ) {
+			return false;
+		}
+
+		m_pAttackObjectBaseClass = pBase;
+		return true;
+	}
+
+	/// <summary>
+	/// Picks one candidate at random. pWallList is used only when pTargetList is empty, so a wall is
+	/// never picked while something else is in reach. Returns null when both lists are empty.
+	/// </summary>
+	private ModelBase _PickAttackObject (List<ModelBase> pTargetList , List<ModelBase> pWallList) {
+		List<ModelBase> pList = pTargetList;
+		if ( pList.Count <= 0 ) {
+			pList = pWallList;
+		}
+
+		int iNum = pList.Count;
+		if ( iNum <= 0 ) {
+			return null;
+		}
+
+		// A single candidate needs no random draw.
+		int iRandam = 0;
+		if ( iNum > 1 ) {
+			iRandam = m_pGlobalVariable.GetRandom(0 , iNum , "200-cup");
+		}
+
+		return pList[iRandam];
 	}
 
 	public override void _InitAttackAction () {}
@@ -272,13 +267,8 @@
 		}
 
 
-		// Both the damage and the facility resource use GetAttackValue, so a wall target takes the
-		// multiplied value.
-		m_pAttackObjectBaseClass.AddDamage(GetAttackValue(), false, this , false);
-		if ( m_pAttackObjectBaseClass.GetObjType() == ObjType.Facility ) {
-			FacilityBaseClass pFacility = (FacilityBaseClass)m_pAttackObjectBaseClass;
-			pFacility.GetResource(GetAttackValue());
-		}
+		// The main target is hit first, then the others in the strip.
+		_HitObject( m_pAttackObjectBaseClass );
 
 		EngulfmentAttack();
 
@@ -357,25 +347,47 @@
 	}
 
 	/// <summary>
-	/// The multiplier depends on the stored main target, not on the object being hit. Example: a
-	/// base of 12 against a wall target gives 360 for every hit in the attack, including splash
-	/// hits on characters.
+	/// The value for the stored main target. Splash hits do not use it, because each of them is
+	/// valued by the object it hits.
 	/// </summary>
 	public int GetAttackValue () {
+		return GetAttackValue( m_pAttackObjectBaseClass );
+	}
+
+	/// <summary>
+	/// The multiplier depends on pTarget, the object being hit, and not on the stored main target.
+	/// Example: with a base of 12, a wall takes 360 and a character beside it takes 12, whichever of
+	/// the two is the main target.
+	/// </summary>
+	public int GetAttackValue (ModelBase pTarget) {
 		int iRatio = 1;
 
-		if ( m_pAttackObjectBaseClass.GetObjType() == ObjType.Facility ) {
-			FacilityBaseClass pFacility = (FacilityBaseClass)m_pAttackObjectBaseClass;
+		if ( pTarget.GetObjType() == ObjType.Facility ) {
+			FacilityBaseClass pFacility = (FacilityBaseClass)pTarget;
 			if ( m_pMapMng.GetCheckTypeWall(pFacility.GetFacilityType()) ) {
-				iRatio = 30;
+				iRatio = WALL_ATTACK_RATIO;
 			}
 		}
 		return _GetAttackValue() * iRatio;
 	}
 
 	/// <summary>
+	/// Applies one hit of this attack to pTarget. The damage and, for a facility, the resource both
+	/// use the value for pTarget itself, so only walls take and yield the multiplied value.
+	/// </summary>
+	private void _HitObject (ModelBase pTarget) {
+		pTarget.AddDamage(GetAttackValue(pTarget), false, this , false);
+
+		if ( pTarget.GetObjType() == ObjType.Facility ) {
+			FacilityBaseClass pFacility = (FacilityBaseClass)pTarget;
+			pFacility.GetResource(GetAttackValue(pTarget));
+		}
+	}
+
+	/// <summary>
 	/// Splash damage goes to opponents in the strip toward the main target. Dead objects, itself,
-	/// objects sharing its mode and the main target are skipped.
+	/// objects sharing its mode and the main target are skipped. Each object takes the value for its
+	/// own kind, so a splashed wall is multiplied even when the main target is not a wall.
 	/// </summary>
 	public void EngulfmentAttack() {
 		int iNum = CharacterManager.Instance.GetCharaCount(CharacterType.CHR_NONE);
@@ -403,7 +415,7 @@
 				continue;
 			}
 			
-			pChara.AddDamage(GetAttackValue(), false, this , false );
+			_HitObject( pChara );
 		}
 		
 		iNum = MapManager.Instance.GetFacilityCount(FacilityType.None);
@@ -431,9 +443,8 @@
 				continue;					// ステージ開始地点はＮＧ
 			}
 			
-			// Each splashed facility also receives GetResource with the same multiplied value.
-			pFacility.AddDamage(GetAttackValue(), false, this , false );
-			pFacility.GetResource(GetAttackValue());
+			// Each splashed facility also receives GetResource with its own value.
+			_HitObject( pFacility );
 		}
 		
 	}
